Entries returned by a recursive project search are cut off from the directory that was searched. Their Parent is a fresh object built from the path, so walking up from a nested match never arrives at the directory instance the caller started with, and two matches in the same folder report two different parents. Direct listings already hand out properly linked entries. Recursive searches should do the same: each result's parent chain should lead back to the searched directory, and matches from one search should share their intermediate folders. Which entries are found, and their order, must not change.

The header comment describes two kinds of entry. Direct children get the listing directory as their parent, while entries from a recursive search get none and build one from the file system the first time Parent is asked for. The second kind is the awkward one. A caller that searches a project tree and climbs from a match gets storage objects that name the right folders but have no relation to the object the search ran on.

The cause is plain in both recursive overloads. Once AllDirectories is in play, the wrappers are created with the single-argument constructors, new PlcProjectFile(file) and new PlcProjectDirectory(directory), or the same with item in the typed overload. The comment above the first one gives the reason: a match may sit in any nested directory, so passing this would be wrong for most results. That is right, but dropping the link altogether is more than the problem requires, because each entry's path says exactly where it belongs.

Take a directory opened on C:\Plant that holds Line1\a.txt and Line1\b.txt, searched recursively with *.txt. Today both files come back without a parent. I know that PlcProjectFile fills in a missing parent with new PlcProjectDirectory(info.Directory), so each file makes its own object for C:\Plant\Line1, and the Parent of each of those is yet another object for C:\Plant. Comparing any of them by reference with the searched directory gives false.

With the new lines, the same search starts with a table holding one entry, C:\Plant mapped to the searched instance. For a.txt the lookup of C:\Plant\Line1 misses, moves up to C:\Plant, hits, and creates one Line1 object whose parent is the searched instance. For b.txt the lookup of Line1 hits at once. Both files share a parent, and that parent's Parent is the very object the caller holds.

The obvious alternative is to drop AllDirectories and recurse by hand, listing each directory and handing every child its parent on the way down. It would give the links for free, but it would also make me responsible for the order of results, for how patterns apply at each level and for what happens when a folder cannot be read. None of that should change. Keeping the existing GetFileSystemInfos, GetFiles and GetDirectories calls and working out the links afterwards leaves the set of matches and their order to the framework, just as now.

Another option is to keep results parentless and teach Parent to find the searched directory later. That would need every result to remember where its search began, and the file wrapper would need the same knowledge. Settling the link when the entry is wrapped needs only the two-argument constructors that already exist for direct children, so nothing outside this class has to change.

I put the table in a small private nested class, SearchTree, because both recursive overloads need the same rules and the state belongs to one enumeration. Each overload creates its tree inside the iterator body, so building it waits until enumeration starts, like the directory read itself. Enumerating the same sequence twice gives two trees: the intermediate folders differ between the runs, yet both chains end at the same searched instance.

A directory match needs a little more thought than a file match. If Line1 is returned by the search and also contains other matches, a caller reasonably expects the returned Line1 to be the parent of those matches. So a directory result goes through the same lookup and comes back as the shared object, instead of being wrapped a second time. This holds whichever of the two the search delivers first.

There is a small consequence. If a folder is first met as the parent of a file, the shared object wraps the DirectoryInfo derived from that file, not the one the search produces later for the folder itself. Both point at the same path, so Name agrees. Exists may be read at a slightly different moment, because DirectoryInfo caches its state, but I consider that acceptable for an object that represents the folder either way.

The key needs care with trailing separators. A directory opened as C:\Plant\ keeps the final separator in FullName, while the parent derived from C:\Plant\a.txt is C:\Plant. Compared as they stand, these would miss and the link would be lost in a case that looks perfectly ordinary. Trimming both separator characters from every key makes them meet. A drive root turns into C: on both sides, which is harmless because the key is only compared and never used to open anything.

I keep the comparison case-sensitive. The search builds entry paths from the path of the directory it starts in, so the leading part carries the same casing as the root key, and deeper names come from the disk. Ignoring case could merge two distinct folders on a file system that tells them apart, and I see no gain to set against that.

A path might still fail to lead back to the searched directory, perhaps through an unusual pattern. The lookup then climbs past the top of the file system, where DirectoryInfo.Parent is null, and returns null without recording anything. In that case the entry is wrapped with the single-argument constructor, precisely as today, so the worst outcome is the present behaviour and not an exception or a wrong parent. The climb is recursive, but its depth is bounded by the number of folders in the path.

The comments have to move with the behaviour. The header says recursive results get no parent, and both recursive overloads repeat it, so all three would become false. The summary on the parent field should also mention that the link may be settled by a recursive search, since that is now a normal way for it to be set. The lazy construction stays necessary for directories opened by path and for the fallback just described.

A test should build a temporary tree with two files in one nested folder and another file a level deeper, then search from an instance it holds. It should check that climbing from every result reaches that instance by reference, that the two siblings share one parent, and that a returned folder is the parent of the matches inside it. The same checks belong on the typed overload for files and for directories, and once more with the root opened with a trailing separator. A last check should compare the sequence of names with what DirectoryInfo returns for the same pattern, to pin down that order and content are untouched.

@@ -2,9 +2,11 @@
  * Represents a project storage location backed by a directory on disk, wrapping a DirectoryInfo.
  * The listing methods read the directory through DirectoryInfo, wrapping each FileInfo as a
  * PlcProjectFile and each DirectoryInfo as a PlcProjectDirectory. Direct children get this
- * instance as their parent. Entries from a recursive search get no parent and build one from the
- * file system the first time it is asked for. Every listing is an iterator, so the directory is
- * read only when enumeration starts.
+ * instance as their parent. Entries from a recursive search are linked through the directories
+ * between them and this instance, so following Parent from any of them leads back here; the
+ * directories in between are shared by all entries of the same search. A directory opened by path
+ * has no parent at first and builds one from the file system the first time it is asked for. Every
+ * listing is an iterator, so the directory is read only when enumeration starts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,8 +21,8 @@
 		private readonly DirectoryInfo info;
 
 		/// <summary>
-		/// Holds the parent storage, either passed in by the constructor that creates children or
-		/// filled in lazily by Parent.
+		/// Holds the parent storage, either passed in by the constructor that creates children and
+		/// the linked results of a recursive search, or filled in lazily by Parent.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PlcProjectStorage parent;
@@ -125,20 +127,22 @@
 				yield break;
 			}
 
-			// AllDirectories searches every subdirectory; results get no parent here since a match
-			// may sit in any nested directory, and their Parent is later derived from the entry's
-			// own path.
+			// AllDirectories searches every subdirectory, so a match may sit in any nested
+			// directory. The tree finds the directory each match belongs to and links it back to
+			// this instance; the matches and their order are those of the search itself.
+			var tree = new SearchTree(this);
+
 			foreach (var item in info.GetFileSystemInfos(pattern, SearchOption.AllDirectories))
 			{
 				if (item is FileInfo file)
 				{
-					yield return new PlcProjectFile(file);
+					yield return tree.Link(file);
 					continue;
 				}
 
 				if (item is DirectoryInfo directory)
 				{
-					yield return new PlcProjectDirectory(directory);
+					yield return tree.Link(directory);
 				}
 			}
 		}
@@ -200,13 +204,15 @@
 				yield break;
 			}
 
-			// Recursive file search across all subdirectories; as in Items(pattern, true), the
-			// results carry no parent.
+			// Both searches below cover all subdirectories; as in Items(pattern, true), the results
+			// are linked back to this instance.
+			var tree = new SearchTree(this);
+
 			if (type == PlcProjectStorageType.File)
 			{
 				foreach (var item in info.GetFiles(pattern, SearchOption.AllDirectories))
 				{
-					yield return new PlcProjectFile(item);
+					yield return tree.Link(item);
 				}
 				yield break;
 			}
@@ -218,7 +224,87 @@
 
 			foreach (var item in info.GetDirectories(pattern, SearchOption.AllDirectories))
 			{
-				yield return new PlcProjectDirectory(item);
+				yield return tree.Link(item);
+			}
+		}
+
+		/// <summary>
+		/// Links the entries found by one recursive search to the directory the search started
+		/// from. Every directory between the two is represented by a single storage object, which is
+		/// created when the first entry needs it.
+		/// </summary>
+		private sealed class SearchTree
+		{
+			/// <summary>
+			/// Holds the directories known so far by their path key. The keys are compared with
+			/// their exact casing, because all paths of a search start with the path of its root.
+			/// </summary>
+			private readonly Dictionary<string, PlcProjectDirectory> directories;
+
+			public SearchTree([NotNull] PlcProjectDirectory root)
+			{
+				directories = new Dictionary<string, PlcProjectDirectory>();
+				directories.Add(GetKey(root.info), root);
+			}
+
+			public PlcProjectStorage Link([NotNull] FileInfo file)
+			{
+				var parent = Find(file.Directory);
+
+				// Without a way back to the root the file derives its parent from its own path.
+				if (parent == null)
+				{
+					return new PlcProjectFile(file);
+				}
+
+				return new PlcProjectFile(file, parent);
+			}
+
+			public PlcProjectStorage Link([NotNull] DirectoryInfo directory)
+			{
+				// A found directory may also be the parent of other entries, so the shared object
+				// is returned instead of a second one for the same path.
+				return Find(directory) ?? new PlcProjectDirectory(directory);
+			}
+
+			/// <summary>
+			/// Gets the storage object of the directory, creating it and any missing directory
+			/// above it. Returns null when the directory is not located below the root.
+			/// </summary>
+			[CanBeNull]
+			private PlcProjectDirectory Find([CanBeNull] DirectoryInfo directory)
+			{
+				// The top of the file system was passed without meeting the root.
+				if (directory == null)
+				{
+					return null;
+				}
+
+				var key = GetKey(directory);
+				if (directories.TryGetValue(key, out var known))
+				{
+					return known;
+				}
+
+				var parent = Find(directory.Parent);
+				if (parent == null)
+				{
+					return null;
+				}
+
+				var storage = new PlcProjectDirectory(directory, parent);
+				directories.Add(key, storage);
+
+				return storage;
+			}
+
+			private static string GetKey(DirectoryInfo directory)
+			{
+				// FullName keeps a trailing separator the root was opened with, while the parents
+				// derived from its entries have none.
+				return directory.FullName.TrimEnd(
+					Path.DirectorySeparatorChar,
+					Path.AltDirectorySeparatorChar);
 			}
 		}
 	}
